The schema class for BUFFER_STATUS offers its columns only as one complete set, which includes the binary PROBLEM_DESCR. Code that lists many status rows has no ready column set that leaves this field out, so it either fetches a binary value per row or filters by hand. Offer the columns without PROBLEM_DESCR as well, and leave the complete set as it is.

PROBLEM_DESCR is declared with typeof(byte[]), and it goes into the same list as small decimals such as EMERGENCY_ZONE and YELLOW_ZONE. Fields returns that one list, ret, so anything that builds a column list from it takes the binary column too. For a single record that is right. For an overview of many statuses it is probably wasteful, because the zones and the other plain values are what such a view needs, while the description matters once somebody opens one row.

A caller can work around this today, but the obvious shortcut is a trap. The list is static and shared by all instances, so calling Remove("PROBLEM_DESCR") on what Fields returns takes the column away from every other user as well. The safe route is to copy the list and skip one key, and each caller would have to know which key that is. That knowledge belongs beside the column declarations, so I add a second property, FieldsWithoutProblemDescr, backed by its own static list, retShort.

I fill retShort from ret right after the last column is added and before retInit becomes true. Code that relies on that flag then finds both lists complete, and a column declared later above the loop lands in both without a second declaration to maintain. The new getter reads Fields first, because that read is what triggers the filling; otherwise a caller who asks only for the short list could receive an empty one. I compare the key instead of testing for byte[], since the column name is certain here, whereas the member of FieldObjectDefinition that holds the type would still have to be checked. The property stays on this class and does not go into the shared schema interface, because other tables probably have no use for a member named after this column. Callers therefore need the concrete type to reach it.

With the present lines, Fields["PROBLEM_DESCR"] gives the definition built from typeof(byte[]), 2, false and 0, and it gives the same afterwards, since ret is only read by the loop. On the new list, ContainsKey("PROBLEM_DESCR") is false and the indexer throws for that key, as a SortedList does for any missing one. Looking up "YELLOW_ZONE" gives the definition with typeof(decimal), 13, false and 22 from either list. Both lists are ordered by key, so the remaining columns keep their relative order.

The new list is shared and mutable just like the existing one, so callers should treat it as read-only too; returning a fresh copy on each read would make the two properties behave differently for little gain. A test should read the short list before anything touches Fields and find it filled, with exactly one entry fewer than Fields and PROBLEM_DESCR as the only missing key. It should also check that Fields still contains PROBLEM_DESCR afterwards, and that two reads of the new property return the same instance.

@@ -38,6 +38,12 @@
                             ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(byte[]), 2, false, 0));
                             ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 13, false, 22));
                             ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 13, false, 22));
+                            // The short list takes every column declared above but the binary one.
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret) {
+                                if (field.Key != "PROBLEM_DESCR") {
+                                    retShort.Add(field.Key, field.Value);
+                                }
+                            }
                             retInit = true;
                         }
                     }
@@ -46,6 +52,23 @@
             }
         }
         /// <summary>
+        /// The columns of Fields except PROBLEM_DESCR, for listing many rows without fetching the
+        /// binary description of each one. Every read gets the same static list back, so callers
+        /// must not change it.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> FieldsWithoutProblemDescr {
+            get {
+                // Reading Fields fills both lists, so the short one is never handed out empty.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return retShort;
+            }
+        }
+        /// <summary>
+        /// Filled by Fields together with ret, from the same definitions, but without
+        /// PROBLEM_DESCR.
+        /// </summary>
+        static SortedList<string, FieldObjectDefinition> retShort = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
         /// Filled by Fields and shared by all instances; it stays empty until Fields is first read.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
